A control layout with a mistake in it loads without any complaint: a combo box whose choices share a tag, a bit list with the same value twice, a validator whose minimum lies above its maximum, or a negative column, size, label line count or string length. The fault shows up only later, as a control that looks or behaves wrongly, with nothing pointing back to the XML. It should be possible to ask any control layout for all such mistakes at once, each naming the control and the place in its XML. Reading and writing the documents must stay as it is.

The control layout classes are pure property bags. FdtOptionControlInfo holds a ChoiceCollection and an OverwriteLabelLines, the bit-enumerated layout holds its bit list, label lines and validator, and the image layout holds a plain Int32 width. XmlSerializer fills them, and it objects only when text cannot be converted to the property type. Whether the converted values make sense together is a question nobody asks here.

That matters because these faults are quiet. A width of -20 is a perfectly good Int32, and two choices with the same tag are two perfectly good objects. The document loads, a view appears, and the person who wrote the layout sees a control that is misplaced or that selects the wrong entry. I want the layout itself to be able to say what is wrong with it, in terms of the XML that has to be corrected.

The first decision is where the question is asked. FdtControlInfo is the base of every control layout, so a public FindLayoutProblems there gives one call that works for each kind of control. It creates a LayoutChecker with the ControlId and Tag of the control, runs a protected virtual CheckLayout, and returns what was gathered as an array. The array is empty for a sound layout, so a caller can loop over it directly.

Each derived layout here with nested elements of its own overrides CheckLayout, calls the base first, and then names the nested elements it owns. That follows the way the classes already build on each other: the base looks after Location, the combo box adds choices, label lines and size, the text layout adds its string length, size, label lines and validator. A layout that only inherits gets its parent's checks without any code. GenericGraphInfo, which derives from FdtControlInfo elsewhere in the program, compiles unchanged and gets the location check; it can override CheckLayout later if it has rules of its own.

The alternative is to throw on a bad value, for instance from a property setter. I reject that. It would stop a document from loading that loads today, it would report only the first fault, and a setter cannot compare min with max while the other one is still unset. Collecting is better: the author sees everything in one go, and the caller decides whether a problem is worth a log line, a message or a refusal.

I also consider giving every nested element class its own check method. The rules are short, though, and the same size, label line, choice and validator elements occur in several layouts. Keeping the rules together in LayoutChecker leaves the element classes as plain mappings and puts the handling of an absent element in one place. Every nested element is optional, so each check simply does nothing when it receives null.

A problem needs to be traceable, so LayoutProblem carries the control id, the tag, a place and a message. The place is written like a path relative to the control's element, such as OverwriteSize/@controlWidth or ChoiceCollection/Choice[3]/@tag. Positions count from one, as they do in XPath, so the loop index is raised by one when the place is built. ToString joins the parts into one readable line.

Take a combo box with controlId "Combo" and tag "mode", whose three choices have the tags "1", "2" and "1". Today these become three items and nothing distinguishes this layout from a correct one. With the new code the third choice fails to enter the set of known tags, and FindLayoutProblems returns one entry with the place ChoiceCollection/Choice[3]/@tag and the message that it repeats the tag '1' of an earlier choice. If that tag appeared a third time, there would be a second entry, because every repeat after the first occurrence is reported.

Take next a validator with min "100" and max "20". The limits are text, and comparing them as text would put "100" before "20" and miss the fault. The checker parses both as numbers with the invariant culture, finds 100 greater than 20, and reports that the Validator has min 100 greater than max 20. With min "20" and max "100" it reports nothing, and equal limits are accepted too, since the comparison is strict and a range of one value is legal.

Limits that are not both numbers are left alone. A validator may well be meant for dates or some other notation, and I have no basis for judging those. The same goes for "1,5": the number style I use allows no thousands separator, so it does not parse and no verdict is given. A missing limit is an open range and takes the same path. I would rather stay silent than accuse a correct layout.

Zero needs some care. For sizes, label lines and string length, zero is also what an unset int holds, so only values below zero count as mistakes. A bit entry is different: a value of zero stands for no bit at all, whether it was written or forgotten, so that is reported. Repeated bit values are reported as well, but values that merely overlap, such as 1 and 3, are not, because an entry covering several bits may be intended.

For choices I separate an absent tag from an empty one. An absent tag arrives as null and is reported as missing, since nothing identifies the choice. An empty tag is a value somebody wrote, possibly for "no selection", so it counts as a tag like any other and is reported only when it occurs twice. I do not demand that choices exist either; a layout without them may get them at run time. Nor do I insist on a controlId or a tag on the control, because nothing in the layout classes says they are mandatory.

The serialized form is safe. I add only methods to the mapped classes, and XmlSerializer maps fields and properties, not methods. LayoutProblem and LayoutChecker are not the type of any mapped member, so they never reach a document. No property, default or attribute name changes, so the mappers that read these layouts get the same values. Nothing calls FindLayoutProblems by itself; whoever loads layouts probably wants to call it per control and log the result, and that can follow separately.

Tests should pin down an empty result for a sound layout of each kind, including one with no nested elements at all. Beyond that they should cover the duplicate tag with its position, the missing tag, the zero and repeated bit value, reversed and equal limits, a limit that is not a number, and -1 against 0 for each numeric attribute. One test should put two faults in one text layout, say a negative column and a negative string length, and expect both, the base's finding first. A last one should serialize a layout before and after the call and compare the text.

@@ -5,7 +5,8 @@
  * on FdtControlInfo and FdtParameterControlInfo and add nested elements such as choice
  * collections, size and label-line overrides and validators. Several bool and int attributes are
  * paired with a matching *Specified property that decides whether the attribute is written. Each
- * class is marked ComVisible(false).
+ * class is marked ComVisible(false). Control layouts can also be checked for mistakes that
+ * deserialize without an error, see FdtControlInfo.FindLayoutProblems.
  */
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -13,6 +14,7 @@
 using System.Xml.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolviZa.DtmIntegration.XmlEntities
 {
@@ -73,6 +75,13 @@
         [XmlElement] public ChoiceCollectionInfo ChoiceCollection { get; set; }
 
         [XmlElement] public OverwriteLabelLinesInfo OverwriteLabelLines { get; set; }
+
+        protected override void CheckLayout(LayoutChecker checker)
+        {
+            base.CheckLayout(checker);
+            checker.CheckChoices(ChoiceCollection);
+            checker.CheckLabelLines(OverwriteLabelLines);
+        }
     }
 
     /// <summary>
@@ -87,6 +96,14 @@
         [XmlElement] public OverwriteLabelLinesInfo OverwriteLabelLines { get; set; }
 
         [XmlElement] public ValidatorInfo Validator { get; set; }
+
+        protected override void CheckLayout(LayoutChecker checker)
+        {
+            base.CheckLayout(checker);
+            checker.CheckBits(BitEnumeratorList);
+            checker.CheckLabelLines(OverwriteLabelLines);
+            checker.CheckValidator(Validator);
+        }
     }
 
     /// <summary>
@@ -104,12 +121,25 @@
         [XmlAttribute("resourceId")] public string ResourceId { get; set; }
 
         [XmlAttribute("width")] public Int32 Width { get; set; }
+
+        protected override void CheckLayout(LayoutChecker checker)
+        {
+            base.CheckLayout(checker);
+            checker.CheckNotNegative("@height", Height);
+            checker.CheckNotNegative("@width", Width);
+        }
     }
 
     [ComVisible(false)]
     public class FdtCaptionControlInfo : FdtControlInfo
     {
         [XmlElement] public OverwriteSizeInfo OverwriteSize { get; set; }
+
+        protected override void CheckLayout(LayoutChecker checker)
+        {
+            base.CheckLayout(checker);
+            checker.CheckSize(OverwriteSize);
+        }
     }
 
     /// <summary>
@@ -138,6 +168,13 @@
         [XmlElement] public OverwriteSizeInfo OverwriteSize { get; set; }
 
         [XmlElement] public OverwriteLabelLinesInfo OverwriteLabelLines { get; set; }
+
+        protected override void CheckLayout(LayoutChecker checker)
+        {
+            base.CheckLayout(checker);
+            checker.CheckSize(OverwriteSize);
+            checker.CheckLabelLines(OverwriteLabelLines);
+        }
     }
 
     /// <summary>
@@ -424,6 +461,14 @@
         [XmlElement] public OverwriteLabelLinesInfo OverwriteLabelLines { get; set; }
 
         [XmlElement] public OverwriteSizeInfo OverwriteSize { get; set; }
+
+        protected override void CheckLayout(LayoutChecker checker)
+        {
+            base.CheckLayout(checker);
+            checker.CheckChoices(ChoiceCollection);
+            checker.CheckLabelLines(OverwriteLabelLines);
+            checker.CheckSize(OverwriteSize);
+        }
     }
 
     /// <summary>
@@ -623,6 +668,26 @@
         /// </summary>
         [XmlAttribute(AttributeName = "connState")]
         public EntryInfo.ConnStateType ConnState { get; set; }
+
+        /// <summary>
+        /// Returns every mistake found in this layout, or an empty array when there is none. The
+        /// layout itself is not changed.
+        /// </summary>
+        public LayoutProblem[] FindLayoutProblems()
+        {
+            var checker = new LayoutChecker(ControlId, Tag);
+            CheckLayout(checker);
+            return checker.GetProblems();
+        }
+
+        /// <summary>
+        /// Layouts with further attributes or elements override this, call the base and then check
+        /// what they add.
+        /// </summary>
+        protected virtual void CheckLayout(LayoutChecker checker)
+        {
+            checker.CheckLocation(Location);
+        }
     }
 
     /// <summary>
@@ -647,5 +712,170 @@
         [XmlElement] public OverwriteLabelLinesInfo OverwriteLabelLines { get; set; }
 
         [XmlElement] public ValidatorInfo Validator { get; set; }
+
+        protected override void CheckLayout(LayoutChecker checker)
+        {
+            base.CheckLayout(checker);
+            checker.CheckNotNegative("@stringLength", StringLength);
+            checker.CheckSize(OverwriteSize);
+            checker.CheckLabelLines(OverwriteLabelLines);
+            checker.CheckValidator(Validator);
+        }
+    }
+
+    /// <summary>
+    /// One mistake in the layout of a control. It is a result for callers and never part of the
+    /// XML.
+    /// </summary>
+    [ComVisible(false)]
+    public class LayoutProblem
+    {
+        public LayoutProblem(string controlId, string tag, string place, string message)
+        {
+            ControlId = controlId;
+            Tag = tag;
+            Place = place;
+            Message = message;
+        }
+
+        public string ControlId { get; private set; }
+
+        public string Tag { get; private set; }
+
+        /// <summary>
+        /// Path of the faulty element or attribute relative to the element of the control, e.g.
+        /// Location/@column. Positions in brackets count from 1.
+        /// </summary>
+        public string Place { get; private set; }
+
+        public string Message { get; private set; }
+
+        public override string ToString()
+        {
+            return string.Format("Control '{0}' with tag '{1}': {2} {3}", ControlId, Tag, Place, Message);
+        }
+    }
+
+    /// <summary>
+    /// Holds the rules for the elements that control layouts share and gathers the problems of one
+    /// control. An absent element is passed as null and is never a problem.
+    /// </summary>
+    [ComVisible(false)]
+    public class LayoutChecker
+    {
+        private readonly string _controlId;
+        private readonly string _tag;
+        private readonly List<LayoutProblem> _problems = new List<LayoutProblem>();
+
+        public LayoutChecker(string controlId, string tag)
+        {
+            _controlId = controlId;
+            _tag = tag;
+        }
+
+        public LayoutProblem[] GetProblems()
+        {
+            return _problems.ToArray();
+        }
+
+        public void AddProblem(string place, string message)
+        {
+            _problems.Add(new LayoutProblem(_controlId, _tag, place, message));
+        }
+
+        /// <summary>
+        /// Zero is accepted, because it is also what a missing attribute reads as.
+        /// </summary>
+        public void CheckNotNegative(string place, int value)
+        {
+            if (value < 0)
+                AddProblem(place, Format("is {0} but must not be negative", value));
+        }
+
+        public void CheckLocation(LocationInfo location)
+        {
+            if (location != null)
+                CheckNotNegative("Location/@column", location.Column);
+        }
+
+        public void CheckSize(OverwriteSizeInfo size)
+        {
+            if (size == null)
+                return;
+
+            CheckNotNegative("OverwriteSize/@controlHeight", size.ControlHeight);
+            CheckNotNegative("OverwriteSize/@controlWidth", size.ControlWidth);
+        }
+
+        public void CheckLabelLines(OverwriteLabelLinesInfo labelLines)
+        {
+            if (labelLines != null)
+                CheckNotNegative("OverwriteLabelLines/@labelLines", labelLines.LabelLines);
+        }
+
+        /// <summary>
+        /// Every choice needs a tag of its own. An empty tag counts as a tag, an absent one does
+        /// not.
+        /// </summary>
+        public void CheckChoices(ChoiceCollectionInfo choiceCollection)
+        {
+            if (choiceCollection == null || choiceCollection.Choices == null)
+                return;
+
+            var knownTags = new HashSet<string>();
+            for (int i = 0; i < choiceCollection.Choices.Length; i++)
+            {
+                string place = Format("ChoiceCollection/Choice[{0}]/@tag", i + 1);
+                string tag = choiceCollection.Choices[i].Tag;
+                if (tag == null)
+                    AddProblem(place, "is missing, so the choice cannot be identified");
+                else if (!knownTags.Add(tag))
+                    AddProblem(place, Format("repeats the tag '{0}' of an earlier choice", tag));
+            }
+        }
+
+        /// <summary>
+        /// Only equal values are reported as repeated; entries that cover several bits may overlap.
+        /// </summary>
+        public void CheckBits(BitEnumeratorListInfo bitList)
+        {
+            if (bitList == null || bitList.BitEnumerators == null)
+                return;
+
+            var knownValues = new HashSet<uint>();
+            for (int i = 0; i < bitList.BitEnumerators.Length; i++)
+            {
+                string place = Format("BitEnumeratorList/BitEnumerator[{0}]/@value", i + 1);
+                uint value = bitList.BitEnumerators[i].Value;
+                if (value == 0)
+                    AddProblem(place, "is 0 or missing, so the entry stands for no bit");
+                else if (!knownValues.Add(value))
+                    AddProblem(place, Format("repeats the value {0} of an earlier entry", value));
+            }
+        }
+
+        /// <summary>
+        /// The limits are compared only when both are numbers; other notations are not judged.
+        /// </summary>
+        public void CheckValidator(ValidatorInfo validator)
+        {
+            double min;
+            double max;
+            if (validator == null || !TryParseLimit(validator.Min, out min) || !TryParseLimit(validator.Max, out max))
+                return;
+
+            if (min > max)
+                AddProblem("Validator", Format("has min {0} greater than max {1}", validator.Min, validator.Max));
+        }
+
+        private static bool TryParseLimit(string text, out double limit)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+        }
+
+        private static string Format(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
